When a consent purpose goes out to the Services84 type, the clock time of UpdatedDate is kept but its kind is reset to Unspecified. Converting it back copies the date as it stands, so a UTC timestamp returns with nothing to say it was UTC, and later time zone arithmetic can treat it as local time. Callers who know which kind their dates have should be able to say so when converting back, for a single purpose or an array. A date that already carries a kind must keep it, and existing calls must behave as they do today.

The two directions treat UpdatedDate differently. On the way out, the comment in ToServices84 says it plainly: SpecifyKind keeps the ticks and only resets Kind, so a UTC value of 09:30 arrives as 09:30 with Kind Unspecified, and the target alone no longer shows it was UTC. On the way back, FromServices84 assigns UpdatedDate from the source with no treatment at all. The round trip therefore preserves the clock time and loses the meaning of it.

That loss matters because .NET does not treat Unspecified as neutral. ToUniversalTime on an Unspecified value assumes the value is local. Take a purpose updated at 09:30 UTC, sent out and brought back on a machine two hours ahead of UTC. Today FromServices84 yields 09:30 with Kind Unspecified, and a later ToUniversalTime call turns that into 07:30. The date looks right when printed, which makes the slip easy to miss.

The converter cannot repair this alone, since an Unspecified value holds no trace of what it used to be. Only the caller knows whether the dates were UTC or local, so the information has to come in as an argument. A DateTimeKind is the natural type for it: it is the very thing that was lost, and the using directive for System already brings it into scope.

One alternative is to stop resetting the kind in ToServices84. I rule that out because it would change what the versioned type carries. The reset looks deliberate, probably so that serialised dates appear without an offset, and clients may rest on that. Another is to have FromServices84 always assume UTC, but nothing in these lines promises that the dates are UTC, and existing callers would suddenly receive a different Kind. An explicit choice on the way back avoids both problems.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signature, which breaks assemblies compiled against the current one and any place where the method is passed as a delegate. Keeping the one-argument form and letting it forward to the new one leaves both kinds of use intact, and the property list still exists only once in this direction.

The next question is what to do with a date that already has a kind. Stamping the caller's kind on everything would be wrong: a Local 09:30 relabelled as Utc keeps its digits but names a different instant. Converting it would be defensible, but that does more than restore lost information and moves the clock time. So the argument only fills a gap. If the Kind is anything other than Unspecified, the value is returned untouched; otherwise SpecifyKind applies the requested kind without moving the ticks.

This rule also makes the forwarding safe. The one-argument methods pass DateTimeKind.Unspecified. An Unspecified date stamped as Unspecified is the same date, and a Utc or Local date skips the stamping altogether. So an existing call gets the UpdatedDate it gets now, whatever Kind the versioned value carries. With the example above, passing DateTimeKind.Utc gives 09:30 with Kind Utc, and ToUniversalTime then leaves it at 09:30. A versioned value that is already Local 09:30 stays Local 09:30 even when Utc is passed.

The array form needs the same option, because a caller loading a list would otherwise have to write the loop again to get at it. It forwards the kind to each element through the single-object overload, so order, length and null entries are handled by the same loop and the same null check as before. One kind applies to the whole array. That fits the purpose, since the dates in one batch probably come from one source, and elements with a kind of their own still keep it.

There are limits worth stating in the documentation. The argument concerns the purpose's own UpdatedDate only. The nested UpdatedBy associate still goes through AssociateConverter.FromServices84 with just the associate, so any dates it may hold are not affected. The header comment also says each direction finishes by passing source and target to CustomConverters; that step still comes last, so it sees the date with its kind applied and could in principle overwrite it. Whether it touches UpdatedDate has to be checked there, though I expect it does not.

Some comments need to move along with the behaviour. The remark that UpdatedDate is assigned unchanged on this side stops being true once a kind can be passed, so it has to describe the new rule. The file header and the class summary should mention the option, and the comment in ToServices84 that describes the loss is the best place to point a reader towards the remedy, since that is where the question of how to get the kind back comes up.

A test should pin the round trip first: a CRM purpose with 09:30 Utc, converted out and back with DateTimeKind.Utc, has equal ticks and Kind Utc. It should then check that the one-argument call still gives Unspecified for the same input, that a versioned date of Kind Local survives a Utc argument with both ticks and Kind intact, and that a null purpose still gives null. For arrays, a case with a null entry between two purposes should show that positions hold and that both dates receive the requested kind.

@@ -3,6 +3,8 @@
  * directions assign the same set of properties and convert the nested UpdatedBy associate through
  * AssociateConverter. Each direction then finishes by passing source and target to
  * CustomConverters. The array overloads wrap the single-object methods element by element.
+ * ToServices84 drops the Kind of UpdatedDate, so FromServices84 also has overloads that take the
+ * Kind to give to a date that arrives without one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
     /// Converter class for ZenreTix.CRM.Services.ConsentPurpose.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.ConsentPurpose 
     /// to the versioned type ConsentPurpose, and FromServices84 to convert it back.
+    /// ToServices84 does not keep the kind of UpdatedDate. Pass a DateTimeKind to FromServices84 to 
+    /// restore it when it is known.
     /// </summary>
     public static class ConsentPurposeConverter
     {
@@ -25,7 +29,8 @@
 
             // SpecifyKind keeps the ticks and only resets Kind. A UTC value of 09:30 arrives as
             // 09:30 with Kind Unspecified, so the clock time is not shifted, but the target alone
-            // no longer shows it was UTC.
+            // no longer shows it was UTC. A caller that knows the Kind can hand it to
+            // FromServices84 on the way back.
             var target = new ConsentPurpose
             {
                 ConsentPurposeId = source.ConsentPurposeId,
@@ -52,11 +57,27 @@
 
         public static ZenreTix.CRM.Services.ConsentPurpose FromServices84(this ConsentPurpose source)
         {
+            // Unspecified leaves UpdatedDate exactly as the versioned value carries it.
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the versioned ConsentPurpose back and restores the kind of its UpdatedDate.
+        /// </summary>
+        /// <param name="source">The versioned ConsentPurpose to convert.</param>
+        /// <param name="updatedDateKind">
+        /// The kind to give to UpdatedDate when it is Unspecified. The clock time is not shifted, and a
+        /// date that already is Utc or Local keeps its own kind. Dates of the nested UpdatedBy associate
+        /// are not affected.
+        /// </param>
+        public static ZenreTix.CRM.Services.ConsentPurpose FromServices84(this ConsentPurpose source, DateTimeKind updatedDateKind)
+        {
             if (source == null)
                 return (null);
 
-            // On this side UpdatedDate is assigned unchanged, so the resulting Kind is whatever
-            // the versioned value carries. Only ToServices84 resets it to Unspecified.
+            // On this side UpdatedDate keeps its ticks and any Kind the versioned value carries.
+            // Only an Unspecified date, which is what ToServices84 produces, takes on
+            // updatedDateKind.
             var target = new ZenreTix.CRM.Services.ConsentPurpose
             {
                 ConsentPurposeId = source.ConsentPurposeId,
@@ -66,7 +87,7 @@
                 Key = source.Key,
                 Tooltip = source.Tooltip,
                 Active = source.Active,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = RestoreKind(source.UpdatedDate, updatedDateKind),
                 UpdatedBy = AssociateConverter.FromServices84(source.UpdatedBy),
                 Deleted = source.Deleted,
                 Rank = source.Rank,
@@ -96,15 +117,39 @@
 
         public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices84(this ConsentPurpose[] source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of versioned ConsentPurpose objects back and restores the kind of each
+        /// UpdatedDate.
+        /// </summary>
+        /// <param name="source">The versioned ConsentPurpose objects to convert.</param>
+        /// <param name="updatedDateKind">
+        /// The kind to give to every UpdatedDate that is Unspecified. Dates that already are Utc or Local
+        /// keep their own kind.
+        /// </param>
+        public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices84(this ConsentPurpose[] source, DateTimeKind updatedDateKind)
+        {
             if (source == null)
                 return (null);
 
             var array = new ZenreTix.CRM.Services.ConsentPurpose[source.Length];
             
             for (int i = 0; i < source.Length; i++)
-                array[i] = source[i].FromServices84();
+                array[i] = source[i].FromServices84(updatedDateKind);
             
             return (array);
+        }
+
+        private static System.DateTime RestoreKind(System.DateTime value, DateTimeKind kind)
+        {
+            // Relabelling a Utc or Local value would make the same clock time mean another instant,
+            // so only a value without a kind is stamped.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, kind);
         }
 
         #endregion
